The snail customise menu breaks in several edge cases. Once two players have confirmed, the play button stays visible even if confirmations are later withdrawn. Starting the game never checks how many snails are actually confirmed. An empty player slot crashes the spawn assignment. A menu object without a start sound, or with a sound that has no clip, leaves the game stuck on the menu for good. The spawner's player count should match exactly the snails being spawned. The menu should only allow a start with at least two confirmed snails, and should then reliably load the game.

The menu has two separate ideas of who is ready. `Update` shows the play button once the integer `playersConfirmed` reaches 2. `AssignSpawnChoices` decides who actually spawns by reading each `ChooseSnailScript.confirmed` flag. `playersConfirmed` is only ever raised, with `+= 1`, by the selection snails. Nothing in `Update` turns the button off again. After `playButton.SetActive(true)` and `playButtonVisible = true` have run once, they stay that way for the life of the menu. `playButtonVisible` matters because the selection snails check it before calling `StartGame`. A stale `true` therefore lets a player start the game.

Take one example. Players 1 and 2 confirm, and the counter reaches 2. Player 2 then backs out, which probably clears its `confirmed` flag. Today the button stays on. `StartGame` runs, and `AssignSpawnChoices` builds a single configuration, so the game scene loads with one snail. I want the button, and the flag callers read, to follow the real set of confirmed snails every frame. Starting should also be refused when that set holds fewer than two snails.

I could try to make the counter more accurate, for example by having the selection snails decrement it. That would be another file's job, and the counter could still drift if a snail confirmed twice. The `confirmed` flags are already what decides spawning, so I will count those. The button is then offered for exactly the group that will spawn. I will leave `playersConfirmed` in place because the selection snails still write to it. It simply stops being what this menu trusts. A small constant holds the minimum of two, so `Update` and `StartGame` share the same rule.

Counting needs the four slots as a collection. `AssignSpawnChoices` already builds one inline as `new ChooseSnailScript[]{player1, player2, player3, player4}`. I will move that into a small helper and use it in the new counting method and in the spawn loop, so the slot order cannot differ between the two. The order matters: `id` is increased per slot, and `playerConf.id` comes from it, so slot 3 must still produce id 2.

Empty slots are the next gap. A menu set up for two or three players can leave `player3` or `player4` unassigned. Today `selectionSnail.confirmed` on a missing slot throws a `NullReferenceException` inside `AssignSpawnChoices`. Because that runs from the coroutine, the scene change never happens. Both the counting method and the spawn loop will skip slots that are missing, using Unity's overloaded equality so destroyed objects count as missing too. A skipped slot still advances `id`, which keeps ids tied to slot positions.

In `AssignSpawnChoices`, `playerSpawner.amountOfPlayers++` adds to whatever value the spawner already holds. A freshly created spawner probably starts at zero, and then the result is correct. A spawner that kept a count from earlier setup, or was configured with one, would report too many players. Say slots 1 and 3 are confirmed and the spawner starts at 2. Today the count ends at 4. With a reset to zero before the loop it ends at 2. The comment above the method already says it should give the spawner the correct player counts, so the reset makes the code match that promise.

The last failure is in `DelayStartGame`. It calls `GetComponent<AudioSource>().Play()` and later waits on `GetComponent<AudioSource>().clip.length`. If the object has no `AudioSource`, the first call throws, and it does so before `AssignSpawnChoices` runs. If the source exists with no clip, `Play` is harmless but `clip.length` throws. In both cases the coroutine dies before `SceneManager.LoadScene("Game")`. `startingGame` is already `true`, so every later press returns at once and the menu is stuck. I will fetch the source once and only play and wait when both it and its clip exist. Otherwise the spawn choices are still assigned and the scene loads straight away. The order of play, assign, wait and load stays as it is when a sound is present.

I thought about showing a warning or disabling the start when the sound is missing. A click sound is decoration, and it should never block play, so skipping the delay is the right fallback.

In `StartGame`, the minimum-player check goes after the existing `startingGame` guard and before the flag is set. A refused start therefore does not latch `startingGame`, and a later valid press still works. Callers see one change: `StartGame` quietly does nothing when fewer than two snails are confirmed, where it used to load the game regardless. `Start` still hides the button, and `Update` now sets its state every frame from the count, as the old code also called `SetActive` each frame once the threshold was met.

Tests should cover several cases. The button and `playButtonVisible` should become true at two confirmed snails and go false again when one unconfirms. `StartGame` with one confirmed snail should leave `startingGame` false and load nothing. With `player4` left null and slots 1 and 2 confirmed, spawning should assign `player1` and `player2` with ids 0 and 1, and `amountOfPlayers` should be 2 even if the spawner began with a leftover value. A menu object with no `AudioSource`, and one whose `AudioSource` has no clip, should both reach the "Game" scene load.

Nothing outside this class needs to change. The public fields the scene setup assigns (`playButton`, `playerSpawner`, `player1` to `player4`) keep their names and types. `playButtonVisible`, `playersConfirmed` and `StartGame` remain public, with the same meaning for the selection snails that use them.

@@ -16,6 +16,7 @@
     public ChooseSnailScript player3;
     public ChooseSnailScript player4;
     bool startingGame = false;
+    const int MinimumPlayers = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -26,11 +27,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (playersConfirmed >= 2)
-        {
-            playButton.SetActive(true);
-            playButtonVisible = true;
-        }
+        // Only offer the play button while enough snails are actually
+        // confirmed, and hide it again if someone backs out.
+        bool enoughPlayers = CountConfirmedPlayers() >= MinimumPlayers;
+        playButton.SetActive(enoughPlayers);
+        playButtonVisible = enoughPlayers;
     }
 
     public void StartGame()
@@ -39,9 +40,34 @@
         {
             return;
         }
+        if (CountConfirmedPlayers() < MinimumPlayers)
+        {
+            return;
+        }
         startingGame = true;
         StartCoroutine(DelayStartGame());
 
+    }
+
+    ChooseSnailScript[] SelectionSnails()
+    {
+        return new ChooseSnailScript[]{
+            player1, player2, player3, player4};
+    }
+
+    // Counts the selection snails that are both present and confirmed.
+    // Empty slots (e.g. a menu set up for fewer than four players) are ignored.
+    int CountConfirmedPlayers()
+    {
+        int count = 0;
+        foreach (ChooseSnailScript selectionSnail in SelectionSnails())
+        {
+            if (selectionSnail != null && selectionSnail.confirmed)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // This is a bit hacky, but this pair of functions reads our
@@ -53,12 +79,12 @@
     public void AssignSpawnChoices()
     {
         int id = 0;
+        playerSpawner.amountOfPlayers = 0;
 
-        foreach (ChooseSnailScript selectionSnail in new ChooseSnailScript[]{
-            player1, player2, player3, player4})
+        foreach (ChooseSnailScript selectionSnail in SelectionSnails())
         {
             id++; // start at 1
-            if (selectionSnail.confirmed)
+            if (selectionSnail != null && selectionSnail.confirmed)
             {
                 PlayerConfiguration playerConf = new PlayerConfiguration();
                 playerConf.id = id - 1;
@@ -93,9 +119,18 @@
 
     IEnumerator DelayStartGame()
     {
-        GetComponent<AudioSource>().Play();
+        // Without a sound to wait on, go straight to the game.
+        AudioSource audioSource = GetComponent<AudioSource>();
+        bool hasSound = audioSource != null && audioSource.clip != null;
+        if (hasSound)
+        {
+            audioSource.Play();
+        }
         AssignSpawnChoices();
-        yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
+        if (hasSound)
+        {
+            yield return new WaitForSeconds(audioSource.clip.length);
+        }
         SceneManager.LoadScene("Game");
     }
 }
